Controls built on ManagedControlBase can never have a see-through background. Transparency support is switched off in the constructor and there is no public way to turn it on, although the painting set-up already distinguishes transparent from opaque back colours. Please add an opt-in AllowTransparentBackColor property, off by default, so a translucent BackColor is accepted and the parent shows through. Changing BackColor later must keep the painting mode correct. Turning the option off again should drop a translucent BackColor back to the inherited or default one. Controls that leave it off must behave as they do now.

The constructor sets UserPaint, AllPaintingInWmPaint and Opaque, and then explicitly sets SupportsTransparentBackColor to false. From then on, Windows Forms refuses any back colour whose alpha is below 255: the BackColor setter on Control throws an ArgumentException. Because SetStyle is protected, an application holding one of these controls has no way to change that, and only a derived class can.

What makes this awkward is that the rest of the painting set-up is already written for the transparent case. The last argument to ShouldUseDoubleBuffer is true only when BackColor.A is below 255 and the transparency style is set, and the opaque calculation clears Opaque under the same condition. With the style fixed at false, the first is always false and the second always true. The support is there, but nothing public can reach it.

I want a public boolean, AllowTransparentBackColor, that is simply a view of the SupportsTransparentBackColor style. Reading it returns GetStyle and writing it calls SetStyle. I prefer that to a separate field, because a derived class may already set the style itself, and a field would then disagree with what Windows Forms actually does. With one source of truth the property reports such a control correctly without any help from it.

The alternative is to flip the constructor line to true. That is shorter, but it changes every control: a translucent colour that is rejected today would be accepted, and a control with no colour of its own could start inheriting a translucent one from its parent. The main element of an existing control probably expects to own every pixel, so this has to be something a caller asks for. The constructor therefore keeps its false, and only its comment needs to say that the rule about never erasing the background holds until the option is turned on.

Setting the style alone is not enough, since Opaque and OptimizedDoubleBuffer are derived from it. The setter has to run VerifyDoubleBufferState after changing the style, and then invalidate, because the pixels on screen were produced under the old mode. If the value is unchanged it returns at once, so repeated assignments cost nothing and cause no repaint.

The back colour itself is the other input. A caller will naturally turn the option on first and assign the colour second, and at the moment of the first step the colour is usually still solid. Without a reaction to the colour change, Opaque would stay set and the parent would never be painted behind the control. So I override OnBackColorChanged and re-evaluate the styles there, before the base call raises the public event, so a handler sees the styles already settled. I do this only when transparency is allowed; otherwise the colour has no influence on either style, and skipping it keeps the default path as it is. A derived class that enables the style directly benefits from this too.

Take a live control with a white BackColor, alpha 255. Under the present lines, assigning Color.FromArgb(128, Color.White) throws, the colour stays white and opaque stays true. Under the new lines, with the option on, the assignment succeeds, the alpha is 128, the shared transparency test yields true, ShouldUseDoubleBuffer receives true as its third argument and Opaque is cleared. Windows Forms then paints the parent's background before OnPaint runs. Assigning plain white again takes the alpha back to 255, the test yields false and Opaque returns.

Turning the option off while the colour is translucent needs a decision. If I only cleared the style, the control would be opaque again but still report a colour that its own setter would refuse. I would rather call ResetBackColor in that case, so the control falls back to its inherited or default colour. The order matters: the style has to be cleared first, because a translucent parent colour is then no longer eligible for inheritance, and whatever alpha below 255 remains must have been assigned to the control itself. A solid colour is left alone.

The same alpha-and-style condition is spelled out twice today, once directly and once negated for the opaque calculation. Since the feature now depends on both agreeing, I move it into one private property and use it in both places. The negated form, alpha equal to 255 or style not set, is exactly the complement, so neither result changes for any colour.

OnPaint skips Draw while the owner is updating or when there is no owner, and its comment justifies that by the control being opaque. For a transparent control that reasoning fails: the background is painted first, so a repaint in the middle of an update shows only the background until the next full draw. I considered drawing the elements anyway, but the owner is batching precisely because its state may be incomplete, and suppressing the background as well could leave stale contents in the buffer. I accept the brief blank and correct the comment so nobody relies on the old guarantee.

There are two things I still have to check outside these lines. ShouldUseDoubleBuffer probably chooses buffering for a transparent control, which matters because Draw is told the opposite of the OptimizedDoubleBuffer style. The main element also probably fills its own background from an appearance, in which case a particular control may need that appearance to be transparent as well before the parent becomes visible. Neither affects a control that leaves the option off.

Tests should use a small derived control with an owner and a created handle. They should pin that the option is false by default and a translucent colour still throws; that with it on, alpha 128 clears Opaque and alpha 255 restores it, whichever of the two is set last on a live control; and that turning it off with alpha 128 leaves BackColor at alpha 255 with Opaque set, while a solid custom colour survives the same step.

@@ -37,6 +37,8 @@
 			SetStyle(ControlStyles.UserPaint, true);
 			// UserPaint together with AllPaintingInWmPaint and Opaque means the control never
 			// erases its own background; ControlUIElement.Draw must fill the whole clip area.
+			// This holds until AllowTransparentBackColor is turned on and a translucent
+			// BackColor is used, in which case Opaque is cleared.
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.Opaque, true);
 			SetStyle(ControlStyles.SupportsTransparentBackColor, false);
@@ -113,6 +115,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns or sets whether the control accepts a BackColor with an alpha below 255 and lets its parent show through.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is false. Set this property to true before assigning a translucent BackColor. Setting it back to false resets a translucent BackColor.</p>
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool AllowTransparentBackColor
+		{
+			get
+			{
+				// The control style is the only storage, so derived classes that set the style
+				// directly are reported correctly.
+				return this.GetStyle( ControlStyles.SupportsTransparentBackColor );
+			}
+			set
+			{
+				if ( value == this.AllowTransparentBackColor )
+					return;
+
+				this.SetStyle( ControlStyles.SupportsTransparentBackColor, value );
+
+				// Don't keep a color that the BackColor setter would now refuse. The style has
+				// to be cleared first so that a translucent parent color isn't inherited.
+				if ( !value && this.BackColor.A < 255 )
+					this.ResetBackColor();
+
+				this.VerifyDoubleBufferState( );
+				this.Invalidate();
+			}
+		}
+
 		#endregion Overriden/New Propreties
 
 		#region Protected Properties
@@ -162,8 +198,9 @@
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			// Drawing is skipped while the owner is batching updates or when there is no owner.
-			// The control is opaque, so anything left undrawn stays as it was until EndUpdate
-			// invalidates it.
+			// An opaque control keeps whatever was left undrawn as it was until EndUpdate
+			// invalidates it. A transparent one has already had its background painted, so it
+			// shows only that background until then.
 			if ( null != this.ControlUIElement && null != this.owner && !this.owner.IsUpdating)
 				this.ControlUIElement.Draw( pe.Graphics, pe.ClipRectangle, !this.GetStyle( ControlStyles.OptimizedDoubleBuffer ), this.owner.AlphaBlendMode );
 
@@ -227,6 +264,18 @@
 		#endregion OnThemeChanged
 		#region VerifyDoubleBufferState
 
+		/// <summary>
+		/// True if the parent shows through the back color, which needs both a translucent
+		/// color and transparency support.
+		/// </summary>
+		private bool IsBackColorTransparent
+		{
+			get
+			{
+				return this.BackColor.A < 255 && this.AllowTransparentBackColor;
+			}
+		}
+
 		private bool UseDoubleBuffer
 		{
 			get
@@ -246,7 +295,7 @@
 					return UltraControlBase.ShouldUseDoubleBuffer(
 						useOsThemes,
 						alphaBlendMode,
-						this.BackColor.A < 255 && this.GetStyle( ControlStyles.SupportsTransparentBackColor ) );
+						this.IsBackColorTransparent );
 				}
 			}
 		}
@@ -265,8 +314,8 @@
 			if ( useDoubleBuffer != this.GetStyle( ControlStyles.OptimizedDoubleBuffer ) )
 				this.SetStyle( ControlStyles.OptimizedDoubleBuffer, useDoubleBuffer );
 
-			// Set Opaque if BackColor's alpha is 255.  Clear it otherwise.
-			bool opaque = this.BackColor.A == 255 || !this.GetStyle( ControlStyles.SupportsTransparentBackColor );
+			// Set Opaque unless the parent has to show through the BackColor.
+			bool opaque = !this.IsBackColorTransparent;
 			if ( opaque != this.GetStyle( ControlStyles.Opaque ) )
 				this.SetStyle( ControlStyles.Opaque, opaque );
 		}
@@ -300,6 +349,20 @@
 		}
 		#endregion Dispose
 		#region Events As Overrides
+		/// <summary>
+		/// On BackColorChanged is called when the back color of the control changes.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			// The back color only affects the control styles when it is allowed to be
+			// transparent.
+			if ( this.AllowTransparentBackColor )
+				this.VerifyDoubleBufferState( );
+
+			base.OnBackColorChanged(e);
+		}
+
 		/// <summary>
 		/// On Click is called when the control is clicked.
 		/// </summary>
